Make the scan flow remember which faces of the pack have already been viewed. Today, moving to the next face disables only the face just viewed and re-enables every earlier one, so with three or more faces the user can land on a face they already saw. Nothing shows progress, and the flow never reaches an end. Viewed faces should stay out of scanning until every face has been seen. The viewfinder should show how many faces are done and say when the pack is complete, and a button should be able to start over.

At present the "current target" state is a single string, `_currentTargetActivated`, holding the name of the face on screen. When `NextFace` runs, `DesactivateTarget` stops the object tracker and resets extended tracking. It then walks `arrayOfImageTargets` and disables the target whose name matches the current one. Every other target gets `tg.enabled = true`. The class keeps no memory beyond the face just viewed.

That memory gap is the real problem. Take three targets A, B and C. A is found, so `ActivateTarget` disables B and C and shows the panel. `NextFace` then disables A and enables B and C. B is found next, and `NextFace` disables B but enables A and C again. A is now just as likely to be picked up as C, so the user can loop between two faces and never reach the third. With the two targets the example scene wires up, the flow simply alternates between them. With one target, `NextFace` disables the only face, and nothing can be scanned until the About panel is closed. Closing About calls `SetAllTargetsActivation(true)`, which is the only reset that exists.

The viewfinder also says nothing useful about where the user stands. `GoToScanMode` always writes `textFirstScan`, and the lost branch of `OnTrackingStateChanged` writes `textLostScan`. The user has no count of faces done and no signal that the pack is finished.

I want a notion of a round. Each face viewed and dismissed with `NextFace` is remembered and stays disabled for the rest of the round. When the last face is dismissed, the round completes: every target is enabled again, the viewfinder shows a completion message, and the next scan starts a fresh round. The set of viewed names is a `HashSet<string>`, which needs `System.Collections.Generic`. Names are the key because the whole class already identifies targets by `gameObject.name`. The comment in `ActivateTarget` already requires those names to be unique.

The number of faces needed to complete a round is the count of distinct names in `arrayOfImageTargets`, not the array length. If two entries shared a name, which the code already treats as a mistake, they would count as one face. That way the round can still finish. The count is computed on demand rather than cached in `Start`, because callers assign `arrayOfImageTargets` as a plain public field and could in principle replace it later.

`DesactivateTarget` becomes the place where progress is recorded. After the tracker stop and reset, which stay as they are, it adds the current name to the set if one is selected. It then compares the set size with the distinct count. If every face has been seen, it clears the set, enables all targets and goes to scan mode with the completion text. Otherwise it enables exactly the targets not in the set and goes to scan mode with `textFirstScan` plus the progress line. The completion check needs `targetCount > 0`. Otherwise an empty array with an empty set would read as 0 of 0 and "complete" on every `NextFace`. `NextFace` with no current face adds nothing, which matches today, where clearing an already empty `_currentTargetActivated` is harmless.

Redone with the same three targets, the flow goes like this. After A and then B are dismissed, the set holds A and B. Only C is enabled, and the viewfinder reads "Scan a face of the pack" followed by a new line and "2 / 3", using the example scene's text and the default progress format. After C is dismissed, the set reaches three of three. It is cleared, all three targets are enabled, and the viewfinder shows the completion text with no progress line. A line reading "0 / 3" under "all faces viewed" would only confuse. With a single target, dismissing it completes the round at once, and the target comes straight back instead of staying disabled.

To route text, `GoToScanMode` takes the text to show and whether to append progress, instead of always writing `textFirstScan`. It is private, so no caller outside the class is affected. A small helper builds the viewfinder text. When `showScanProgress` is on, it appends a line formatted from `textProgressFormat` with the viewed count and the distinct total. The lost branch of `OnTrackingStateChanged` uses the same helper, so losing a face still shows `textLostScan` with the progress under it. That call sits inside the existing try/catch, so a bad format string there is logged like any other failure in that block.

The new public fields carry initialisers: a completion sentence, `showScanProgress = true`, and the format "{0} / {1}". The example scene assigns none of the new fields, so it keeps compiling and picks up the defaults. Its viewfinder now gets the progress line, which is the visible difference this feature asks for. The existing public fields and methods keep their names and signatures.

Closing About needs a decision. Today `ClicCloseAboutOrTutoriel` re-enables everything, and its comment says so, including the face removed by `NextFace`. If that stayed, opening About in the middle of a round would silently bring viewed faces back, and the round would no longer mean anything. So closing About resumes the round: it enables only the unviewed targets. At startup the set is empty, so the first close still enables every target, as it does now. The comment there has to be rewritten, and so does the header comment, which describes `NextFace` as returning to scanning "with the others enabled".

Once closing About stops acting as a reset, the user needs an explicit way to start over. A new public method meant for a UI button clears the current face and the viewed set, enables all targets and goes to scan mode with `textFirstScan`. It relies on `GoToScanMode` to reset extended tracking and start the tracker, exactly as closing About does today. I considered making the completion state wait for this button instead of restarting on its own. An automatic restart keeps the flow moving with no new UI, and the button stays optional.

In `OnTrackingStateChanged`, a found report from a face already in the set is now ignored before anything else. Those targets are disabled, so such a report should not normally arrive. Extended tracking is reset in `DesactivateTarget`, but a late callback would otherwise select an already viewed face as current, and ignoring it is cheap. Lost reports need no change for this, since they only act when the caller is the current face, and a viewed face never is.

`ActivateTarget` and `ShowAboutPanel` keep their logic. Activation still disables every target but the found one, and About still disables everything. Because About no longer clears the round, opening it while a face is on screen drops that face as current without marking it viewed. That seems right, since the user never moved past it.

A test should pin down several things. With three targets, dismissing two leaves exactly the third enabled, with the text showing 2 of 3. Dismissing the third enables all three and shows the completion text alone. A single target comes back right after `NextFace`. Closing About mid-round keeps viewed faces disabled. The restart method re-enables everything and resets the count to 0. Two entries sharing a name count as one face. A found report from a viewed face leaves the current face unset.

@@ -2,10 +2,13 @@
  * Drives the scan flow of the AR screen. It starts on the About panel with every image target and
  * Vuforia disabled, then switches to scan mode when About is closed. The first target reported
  * found becomes the current one, identified by its game object name. All other targets are
- * disabled and the target panel shows until NextFace disables that target and returns to scanning
- * with the others enabled. Tracking reports come from the CustomTrackableEventHandler or
+ * disabled and the target panel shows until NextFace marks that face as viewed and returns to
+ * scanning with only the faces not yet viewed enabled. Once every face has been viewed, the round
+ * completes: all targets are enabled again and a new round starts. RestartScan starts a new round
+ * at any time. Tracking reports come from the CustomTrackableEventHandler or
  * ChangeColorVirtualButtons on each target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Vuforia;
@@ -21,6 +24,18 @@
 
 	public string textFirstScan;
 	public string textLostScan;
+	/// <summary>
+	/// Shown in the viewfinder once every face of the pack has been viewed.
+	/// </summary>
+	public string textAllFacesViewed = "All faces viewed, scan the pack again to start over";
+	/// <summary>
+	/// When true, the viewfinder text gets a second line with the viewed and total face counts.
+	/// </summary>
+	public bool showScanProgress = true;
+	/// <summary>
+	/// Format of the progress line: {0} is the number of faces viewed, {1} the number of faces.
+	/// </summary>
+	public string textProgressFormat = "{0} / {1}";
 
 	public Text textViseur;
 
@@ -30,6 +45,11 @@
 	/// Name of the current target's game object; empty means none is selected.
 	/// </summary>
 	private string _currentTargetActivated = string.Empty;
+
+	/// <summary>
+	/// Names of the faces viewed and dismissed with NextFace in the current round.
+	/// </summary>
+	private HashSet<string> _viewedTargets = new HashSet<string>();
 
 	public void ClicFindTrackers ()
 	{
@@ -39,9 +59,10 @@
 
 	public void ClicCloseAboutOrTutoriel ()
 	{
-		// Re-enables every target, including one removed by NextFace.
-		SetAllTargetsActivation(true);
-		GoToScanMode();
+		// Resumes the current round: faces already viewed, including one removed by NextFace,
+		// stay disabled and every other target is enabled.
+		EnableUnviewedTargets();
+		GoToScanMode(textFirstScan, true);
 	}
 
 	public void ClicAboutButton ()
@@ -92,6 +113,17 @@
 		DesactivateTarget();
 	}
 
+	/// <summary>
+	/// Forgets the faces viewed so far and returns to scanning with every target enabled.
+	/// </summary>
+	public void RestartScan ()
+	{
+		_currentTargetActivated = string.Empty;
+		_viewedTargets.Clear();
+		SetAllTargetsActivation(true);
+		GoToScanMode(textFirstScan, true);
+	}
+
 	// Use this for initialization
 	void Start () {
 		ShowAboutPanel();
@@ -124,6 +156,11 @@
 
 		if ( success )
 		{
+			if ( _viewedTargets.Contains(caller.name) )
+			{
+				// Faces already viewed in this round are disabled; a late report from one is ignored.
+				return;
+			}
 			// While a target is current, found reports from other targets are ignored, and the
 			// current one being found again only brings its panel back.
 			if ( _currentTargetActivated == string.Empty)
@@ -142,7 +179,7 @@
 				// Exceptions from updating the text or panels are logged and swallowed.
 				try
 				{
-					textViseur.text = textLostScan;
+					SetViseurText(textLostScan, true);
 					ShowPanelScanMode();
 				}
 				catch ( System.Exception e )
@@ -153,7 +190,11 @@
 		}
 	}
 
-	private void GoToScanMode ()
+	/// <summary>
+	/// Shows the scan panel, restarts Vuforia and the tracker, and puts viseurText in the viewfinder,
+	/// followed by the progress line when withProgress is true.
+	/// </summary>
+	private void GoToScanMode ( string viseurText, bool withProgress )
 	{
 		ShowPanelScanMode();
 		// activating vuforia again
@@ -169,7 +210,40 @@
 		}
 
 
-		textViseur.text = textFirstScan;
+		SetViseurText(viseurText, withProgress);
+	}
+
+	private void SetViseurText ( string text, bool withProgress )
+	{
+		if ( withProgress && showScanProgress )
+		{
+			text += "\n" + string.Format(textProgressFormat, _viewedTargets.Count, CountDistinctTargets());
+		}
+		textViseur.text = text;
+	}
+
+	/// <summary>
+	/// Number of faces in the pack; targets sharing a name count as one face.
+	/// </summary>
+	private int CountDistinctTargets ()
+	{
+		HashSet<string> names = new HashSet<string>();
+		foreach ( ImageTargetBehaviour tg in arrayOfImageTargets )
+		{
+			names.Add(tg.gameObject.name);
+		}
+		return names.Count;
+	}
+
+	/// <summary>
+	/// Enables the targets not viewed in the current round and disables the others.
+	/// </summary>
+	private void EnableUnviewedTargets ()
+	{
+		foreach ( ImageTargetBehaviour tg in arrayOfImageTargets )
+		{
+			tg.enabled = !_viewedTargets.Contains(tg.gameObject.name);
+		}
 	}
 
 	/// <summary>
@@ -206,20 +280,26 @@
 		// Reset the extended tracking targets
 		tracker.ResetExtendedTracking();
 
-		foreach ( ImageTargetBehaviour tg in arrayOfImageTargets )
-		{
-			// The face just viewed stays disabled, and every other target is enabled for the next
-			// scan.
-			if ( tg.gameObject.name == _currentTargetActivated )
-			{
-				tg.enabled = false;
-			}
-			else
-			{
-				tg.enabled = true;
-			}
+		if ( _currentTargetActivated != string.Empty )
+		{
+			_viewedTargets.Add(_currentTargetActivated);
 		}
 		_currentTargetActivated = string.Empty;
-		GoToScanMode();
+
+		int targetCount = CountDistinctTargets();
+		if ( targetCount > 0 && _viewedTargets.Count >= targetCount )
+		{
+			// Every face has been viewed: the round is complete, all targets are enabled for a new one.
+			_viewedTargets.Clear();
+			SetAllTargetsActivation(true);
+			GoToScanMode(textAllFacesViewed, false);
+		}
+		else
+		{
+			// Faces viewed in this round, including the one just viewed, stay disabled, and the
+			// others are enabled for the next scan.
+			EnableUnviewedTargets();
+			GoToScanMode(textFirstScan, true);
+		}
 	}
 }
